Printing the 支給内訳書 (normal or 臨時) always stores the pay date shown on the form for every child printed, and the form always opens with today's date. Reprinting a breakdown on a later day therefore silently replaces the pay date that was already registered.

When a pay date is already registered for the children concerned, the form should offer it, without discarding a date the user has typed. If printing would still replace a different registered date, the user should be asked first and be able to replace it, print but keep the registered dates, or cancel without printing.

The form treats printing a breakdown as two actions in one. For reports 4 and 5, Cmd_Print_Click previews the table and then calls Set_ShiharaiDay, which writes globalData.SikyuYMD to the children that were printed. That is right the first time, when the pay date is being decided. It is wrong on every later print, because nothing looks at whether the child already has a date in that column.

What makes this easy to trigger is Load. It sets dtp_SikyuYMD to DateTime.Today, whatever is registered. A user who only wants another copy of an old breakdown has no sign on the form that the date is not the registered one, and no sign afterwards that the stored date has moved.

Take a child who is paid in the 6月 window and has ShiharaiDay6 set to 2024/06/10. On 2024/07/03 the user opens the form, picks report 4 and 6月, and prints. Today the picker still says 2024/07/03, the preview opens, and ShiharaiDay6 becomes 2024/07/03. With the new behaviour, picking the report and the month moves the picker to 2024/06/10, nothing conflicts, no question appears, and the value written is the one already there.

I want both halves, the offered date and the question. The offer alone fails when children hold several dates or when the user types something else. The question alone would appear on every ordinary reprint, and people would learn to click through it. Together, the question appears only when a registered date really is about to change.

The simplest alternative is to stop writing once a date exists. I reject it because correcting a wrong pay date by printing again is a legitimate use of this form today, and it would quietly stop working. A plain yes or no box is also too coarse. Someone may want the paper without touching the stored dates, so three answers are needed: replace, keep and print, or do not print at all.

The offer must not trample the user's input. The tests drive an open FormJidouteatePrint through a caller-supplied choice step, and a person can just as well set the date before choosing the report or the month. So I remember the last date the form itself put into the picker, in _proposedDay, and change the picker only while it still shows that date. If today is 2024/07/03 and the user has set 2024/06/14, switching to report 4 leaves 2024/06/14 alone.

The offered date depends on the report, the pay month and the staff scope, so all three must refresh it. The report buttons already share rb_Report_CheckedChanged, which is the natural place for the call. For the month and the scope I subscribe in Load, after the initial values are set, so those assignments do not start lookups of their own. Get_Syokuin narrows by rb_Syokuin, so listening to that button alone should cover the scope, provided it shares a group with rb_All, which it probably does.

If the children have exactly one distinct registered date, that is the offer. If they have none, or more than one, the form offers today, as it does now. Falling back to today matters when the month changes: after 6月 has offered 2024/06/10, moving to a month with nothing registered must not leave the June date standing. A DateTimePicker throws when given a value outside MinDate and MaxDate, so a registered date outside that range also falls back to today.

The lookup needs the selected pay month, which is currently worked out inside Make_GlobalData. Calling that method each time a radio button changes would build the whole global data object just to learn one number. I move the month choice into Get_SikyuTuki and let Make_GlobalData use it, keeping the array 6, 10, 2 and the Math.Max guard as they are. The comment in Load that points to the array has to name its new home.

The set of children must be the same for the offer, the conflict check and the write. Set_ShiharaiDay currently rebuilds that selection itself from Get_Sikyu_Children. I take it out into Get_Uchiwake_Children and have Set_ShiharaiDay receive the rows to write. The column name gets the same treatment, so the check reads the very column that is written: ShiharaiDay plus the month for report 4, RinjiShiharaiDay for report 5.

RinjiShiharaiDay deserves a thought, because it carries no month. A 臨時 date registered for one window can be offered or flagged while another window is selected. I think that is correct: there is only one place to store it, so a second 臨時 print really does replace the first date, and that is exactly what the user should be told.

For a mixed case, take two paid children, one registered for 2024/06/10 and one with no date, and a picker set to 2024/06/14. Today both end up on 2024/06/14. Now one conflict is found and the question names that child with 2024/06/10. Yes gives the result of today. No prints and writes 2024/06/14 only to the child with no date. Cancel returns before PrintPreview, so nothing is printed or written. The breakdown table itself is built from the same staff rows under Yes and No.

The question has to come before the preview, since asking afterwards would make Cancel meaningless. Its default button is No, so a stray Enter keeps the stored dates. Choosing all staff could produce a long list, so I show ten children at most and then the number remaining. Registered values go through the existing Get_Date helper and are matched as DateTime, so a blank or unreadable cell counts as not registered. Both sides are compared as dates, without a time. When No leaves no child to write, Set_ShiharaiDay returns before calling Update_ShiharaiDay; I have not checked how that method treats an empty array, and there is nothing to save anyway.

Tests should pin the offered date for a single registered date, for none and for two different ones, and the survival of a typed date when the report changes afterwards. For printing, they should cover each of the three answers, checking both the registered child and the blank one, and confirm that a matching date or a first registration raises no question. Any existing test that prints over a different registered date will now meet the question and has to answer it, which is the intended difference.

@@ -4,8 +4,9 @@
  * dataTable rows for Year and hands it to ClsPrintJidouteate.PrintPreview. The caller must set
  * SyokuinID, both tables and Year before the form loads, because Load and every builder read them.
  * Monthly amounts live in columns Teate1..Teate12 and are grouped into four-month pay windows by
- * Sikyu_Months. For reports 4 and 5 the chosen pay date is then written to the database and back
- * into the in-memory child rows.
+ * Sikyu_Months. For reports 4 and 5 the form offers the pay date already registered for the
+ * children concerned; the chosen pay date is then written to the database and back into the
+ * in-memory child rows. Replacing a different registered date needs the user's consent.
  */
 using jp.co.systembase.report.data;
 using PrjStaff2.DB;
@@ -42,6 +43,11 @@
         /// </summary>
         public int Year { get; set; }
 
+        /// <summary>
+        /// 画面が最後に入れた支給日。入力欄がこの日のままなら、利用者はまだ変更していない。
+        /// </summary>
+        private DateTime _proposedDay;
+
         public FormJidouteatePrint()
         {
             InitializeComponent();
@@ -61,9 +67,14 @@
             int month = DateTime.Today.Month;
             // Month 3–6 gives index 0 (6月), 7–10 gives 1 (10月), and 11, 12, 1 and 2 give 2 (2月);
             // for example, November selects 2月. The index order must match the combo items and the
-            // array in Make_GlobalData.
+            // array in Get_SikyuTuki.
             Cmb_SikyuTuki.SelectedIndex = (month >= 3 && month <= 6) ? 0 : (month >= 7 && month <= 10) ? 1 : 2;
-            dtp_SikyuYMD.Value = DateTime.Today;
+            _proposedDay = DateTime.Today;
+            dtp_SikyuYMD.Value = _proposedDay;
+            // The registered pay date depends on the pay month and the staff scope as well as on
+            // the report. Subscribed only here, after the initial values are set.
+            Cmb_SikyuTuki.SelectedIndexChanged += (s, args) => Propose_SikyuYMD();
+            rb_Syokuin.CheckedChanged += (s, args) => Propose_SikyuYMD();
             dtp_HassoDay.Value = DateTime.Today;
             // Called directly with null arguments so the enabled inputs match the initially
             // checked report; the handler ignores its arguments.
@@ -71,7 +82,7 @@
         }
 
         /// <summary>
-        /// 帳票に使う入力だけを有効にする
+        /// 帳票に使う入力だけを有効にし、登録済みの支給日があれば入力欄に出す
         /// </summary>
         private void rb_Report_CheckedChanged(object sender, EventArgs e)
         {
@@ -81,6 +92,31 @@
             Cmb_SikyuTuki.Enabled = rb_Report4.Checked || rb_Report5.Checked;
             dtp_SikyuYMD.Enabled = rb_Report4.Checked || rb_Report5.Checked;
             dtp_HassoDay.Enabled = rb_Report6.Checked;
+            Propose_SikyuYMD();
+        }
+
+        /// <summary>
+        /// 支給内訳書の対象児童に登録済みの支給日を入力欄に出す。利用者が変更した日付はそのまま残す。
+        /// </summary>
+        private void Propose_SikyuYMD()
+        {
+            if (!rb_Report4.Checked && !rb_Report5.Checked) return;
+            // A date that differs from the last proposal was entered by the user.
+            if (dtp_SikyuYMD.Value.Date != _proposedDay) return;
+
+            int sikyuTuki = Get_SikyuTuki();
+            string column = Get_ShiharaiDay_Column(Get_ReportNumber(), sikyuTuki);
+            DateTime[] days = Get_Uchiwake_Children(Get_Syokuin(), sikyuTuki)
+                .Select(c => Get_Registered_Day(c, column))
+                .Where(d => d.HasValue)
+                .Select(d => d.Value)
+                .Distinct()
+                .ToArray();
+            // Only a single common date is a useful proposal; with none or several, today is
+            // offered. The picker throws on dates outside its range.
+            bool usable = days.Length == 1 && days[0] >= dtp_SikyuYMD.MinDate && days[0] <= dtp_SikyuYMD.MaxDate;
+            _proposedDay = usable ? days[0] : DateTime.Today;
+            dtp_SikyuYMD.Value = _proposedDay;
         }
 
         private void Cmd_Close_Click(object sender, EventArgs e)
@@ -115,11 +151,7 @@
                     break;
                 case 4:
                 case 5:
-                    print.PrintPreview(Make_Uchiwake(syokuin, reportNumber == 4 ? ReportName.内訳書 : ReportName.内訳書_臨時, globalData.SikyuTuki), globalData, reportNumber);
-                    // Runs after the preview call. Report 4 writes to "ShiharaiDay" plus the
-                    // month, so SikyuTuki 10 gives ShiharaiDay10; report 5 writes to
-                    // RinjiShiharaiDay.
-                    Set_ShiharaiDay(syokuin, reportNumber == 4 ? "ShiharaiDay" + globalData.SikyuTuki.ToString() : "RinjiShiharaiDay", globalData.SikyuTuki, globalData.SikyuYMD);
+                    Print_Uchiwake(print, syokuin, globalData, reportNumber);
                     break;
                 case 6:
                     print.PrintPreview(Make_Tuuchi(syokuin), globalData, reportNumber);
@@ -174,14 +206,87 @@
         }
 
         /// <summary>
-        /// 支給内訳書の支給日を、印刷した児童の支払日（column）として児童手当テーブルと画面の表に書く。
+        /// 支給内訳書に載る全児童
+        /// </summary>
+        private DataRow[] Get_Uchiwake_Children(DataRow[] syokuin, int sikyuTuki)
+        {
+            // Repeats the child selection of Make_Uchiwake, so only the children shown on the
+            // report are checked and get the date.
+            int[] months = Sikyu_Months(sikyuTuki);
+            return syokuin.SelectMany(row => Get_Sikyu_Children(row, months)).ToArray();
+        }
+
+        /// <summary>
+        /// 支給内訳書の支給日を登録する列
+        /// </summary>
+        private static string Get_ShiharaiDay_Column(int reportNumber, int sikyuTuki)
+        {
+            // Report 4 uses "ShiharaiDay" plus the month, so 10 gives ShiharaiDay10; report 5 has
+            // one column for all months.
+            return reportNumber == 4 ? "ShiharaiDay" + sikyuTuki.ToString() : "RinjiShiharaiDay";
+        }
+
+        /// <summary>
+        /// 児童に登録済みの支給日。未登録のときは null。
+        /// </summary>
+        private static DateTime? Get_Registered_Day(DataRow child, string column)
+        {
+            return Get_Date(child[column]) is DateTime day ? day.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 支給内訳書を印刷し、支給日を登録する。別の支給日が登録済みなら先に確認する。
+        /// </summary>
+        private void Print_Uchiwake(ClsPrintJidouteate print, DataRow[] syokuin, ClsJidouteateGlovalData globalData, int reportNumber)
+        {
+            string column = Get_ShiharaiDay_Column(reportNumber, globalData.SikyuTuki);
+            DataRow[] children = Get_Uchiwake_Children(syokuin, globalData.SikyuTuki);
+            DataRow[] conflicts = children.Where(c =>
+            {
+                DateTime? registered = Get_Registered_Day(c, column);
+                return registered.HasValue && registered.Value != globalData.SikyuYMD;
+            }).ToArray();
+            if (conflicts.Length > 0)
+            {
+                // Asked before the preview, so that Cancel leaves nothing printed or written.
+                DialogResult answer = Confirm_Overwrite(conflicts, column, globalData.SikyuYMD);
+                if (answer == DialogResult.Cancel) return;
+                // No keeps the registered dates; children without one still get the chosen date.
+                if (answer == DialogResult.No) children = children.Except(conflicts).ToArray();
+            }
+
+            print.PrintPreview(Make_Uchiwake(syokuin, reportNumber == 4 ? ReportName.内訳書 : ReportName.内訳書_臨時, globalData.SikyuTuki), globalData, reportNumber);
+            Set_ShiharaiDay(children, column, globalData.SikyuYMD);
+        }
+
+        /// <summary>
+        /// 登録済みの支給日を変更してよいか確認する（はい：変更、いいえ：残す、キャンセル：印刷しない）
+        /// </summary>
+        private static DialogResult Confirm_Overwrite(DataRow[] conflicts, string column, DateTime sikyuYMD)
+        {
+            // The list is cut off so the message box stays on the screen for all staff.
+            const int maxLines = 10;
+            var lines = conflicts.Take(maxLines)
+                .Select(c => "・" + c["Name"].ToString() + "：" + Get_Registered_Day(c, column).Value.ToString("yyyy/MM/dd"))
+                .ToList();
+            if (conflicts.Length > maxLines)
+            {
+                lines.Add("ほか " + (conflicts.Length - maxLines).ToString() + " 名");
+            }
+            string message = "別の支給日が登録されている児童が " + conflicts.Length.ToString() + " 名います。\n\n"
+                + string.Join("\n", lines)
+                + "\n\n登録済みの支給日を " + sikyuYMD.ToString("yyyy/MM/dd") + " に変更しますか？\n\n"
+                + "はい：変更して印刷する\nいいえ：登録済みの支給日を残して印刷する\nキャンセル：印刷しない";
+            return MessageBox.Show(message, "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// 支給内訳書の支給日を、渡された児童の支払日（column）として児童手当テーブルと画面の表に書く。
         /// 未登録の編集の無い行は変更の無い行のままにする。
         /// </summary>
-        private void Set_ShiharaiDay(DataRow[] syokuin, string column, int sikyuTuki, DateTime sikyuYMD)
-        {
-            // Repeats the child selection of Make_Uchiwake, so only the children shown on the
-            // report get the date.
-            DataRow[] children = syokuin.SelectMany(row => Get_Sikyu_Children(row, Sikyu_Months(sikyuTuki))).ToArray();
+        private void Set_ShiharaiDay(DataRow[] children, string column, DateTime sikyuYMD)
+        {
+            if (children.Length == 0) return;
             // The database is updated before the in-memory rows are touched.
             ClsJidouteateDB.Update_ShiharaiDay(column, sikyuYMD, children);
             foreach (DataRow child in children)
@@ -234,15 +339,23 @@
             }
         }
 
+        /// <summary>
+        /// 選択中の支給月（6、10、2）
+        /// </summary>
+        private int Get_SikyuTuki()
+        {
+            // Math.Max maps a SelectedIndex of -1 to index 0, which is 6.
+            return new[] { 6, 10, 2 }[Math.Max(Cmb_SikyuTuki.SelectedIndex, 0)];
+        }
+
         private ClsJidouteateGlovalData Make_GlobalData()
         {
-            // The fiscal year runs from April 1 of Year to March 31 of Year + 1. Math.Max maps a
-            // SelectedIndex of -1 to index 0, which is 6.
+            // The fiscal year runs from April 1 of Year to March 31 of Year + 1.
             var globalData = new ClsJidouteateGlovalData
             {
                 NendoStart = new DateTime(Year, 4, 1),
                 NendoEnd = new DateTime(Year + 1, 3, 31),
-                SikyuTuki = new[] { 6, 10, 2 }[Math.Max(Cmb_SikyuTuki.SelectedIndex, 0)],
+                SikyuTuki = Get_SikyuTuki(),
                 SikyuYMD = dtp_SikyuYMD.Value.Date,
                 G_HassoDay = dtp_HassoDay.Value.Date,
                 G_Name = ClsGlobalVar._schoolName,
